A route segment element knows whether it is collapsed, and it starts out that way, yet the only text it offers is the full multi-line block with stations, posts type and transportation kind. A view showing a collapsed row must either print the whole block or cut it up itself. The element should also offer a compact one-line description naming the administration, both stations, the type and the kind, plus a text that follows the collapsed state. Parts that are empty should leave no stray separators in the compact line. The existing full text must stay exactly as it is.

The element carries a Collapsed flag, and the header comment says it starts as true, but the flag is a plain auto-property that influences nothing in the element. The text is one string, RoadAdminName, assembled while the object is constructed. Whatever state the flag is in, the only text on offer is the expanded one, so the flag promises two presentations and the data supports only one.

The full block is unsuitable for a collapsed row. Each station sits on its own captioned line with its id, and the two segment-model constructors then append two more captioned lines for posts type and transportation kind. A view wanting one line would have to split on the line breaks and tabs and strip captions that come from CodeMsg, which are presumably localized. That is fragile, and the constructor already has the separate values in hand, so the short form belongs here.

The obvious shortcut is to make RoadAdminName itself depend on Collapsed. I reject that, because elements start collapsed and every existing reader would suddenly get the short form without asking for it. RoadAdminName therefore stays the full text in both states. Two public members join it: ShortText, always the one-line form, and DisplayText, which picks ShortText when Collapsed is true and RoadAdminName otherwise. DisplayText is computed on each read, so toggling the flag takes effect at once and nothing has to be kept in step.

I also consider storing the parts and composing both texts on demand. That would move the reading of the CodeMsg captions from construction to every read. If the interface language can change at run time, which I would have to check, captions would follow the new language while the posts type and kind names fetched from AppView.Localizer would stay in the old one. Building both strings at construction keeps them consistent with each other and keeps the full text's timing as it is now.

The type and kind are where the short form needs care, since two constructors add them in their own copies of the same concatenation. One uses segment.PostsType.Key and segment.TransportationKind.Key, the other uses names from the localizer. Adding the short form to both would double the duplication, so I put the step in one private method, AddTypeAndKind, which extends both texts. Each constructor still chooses its own values, so raw keys remain raw keys and localized names remain localized names.

The parameters of that method are object rather than string. The Key values are only ever concatenated at present, so nothing here proves that they are strings; they may well be enum values. Concatenating an object gives the same characters as concatenating the value directly, and a null contributes nothing in either case. The captions, line breaks and tabs keep the same order, so the full text comes out identical from both constructors.

Take a segment of administration BR from station 1 Alpha to station 2 Beta, with type T and kind K. At present RoadAdminName ends with four captioned lines, giving 1  Alpha, 2  Beta, T and K, and that is all a collapsed row can use. With the new members RoadAdminName is unchanged, ShortText is "BR: Alpha - Beta (T, K)", and DisplayText returns that line while Collapsed is true and the full block once it is false. Ids and captions are left out of the short line on purpose: expanding the row still shows them, and the line should stay short.

Empty values matter more on one line than in a block, because a dangling colon or comma looks like a mistake. JoinFilled drops null and empty parts before joining, so with an empty type the example becomes "BR: Alpha - Beta (K)", and with no administration name it becomes "Alpha - Beta (T, K)". If type and kind are both empty, the parentheses are omitted altogether. The full text does not get this treatment, since it has to stay as it is. The helper collects its parts in a List, which is why System.Collections.Generic is needed.

When either station is null, the constructor already falls back to "???" and the chaining constructors still append the type and kind. The short text follows the same rule. With type T and kind K it reads "??? (T, K)", and the station-based constructor called directly leaves plain "???". The comment above that branch speaks of a single text, so it has to say that both texts fall back. The header comment needs the same correction, along with a word on which text is returned when.

Tests should pin the full text character for character for both segment-model constructors, as that is the promise to existing readers. Beyond that, they should check the short line with all parts present, with an empty administration name, with one or both of type and kind empty, and with a missing station. One more case should read DisplayText, flip Collapsed and read it again, expecting the short line first and the full block second. Any view that wants the compact row still has to start reading DisplayText; until it does, what it shows does not change.

@@ -2,8 +2,11 @@
  * Display element for one route segment of a railway administration. It holds a country flag, the
  * real and tariff lengths, and multi-line text with the administration name, first and last
  * stations, posts type and transportation kind. The two segment-model constructors chain to the
- * station-based one and then add the type and kind lines. Collapsed starts as true.
+ * station-based one and then add the type and kind to both texts. Collapsed starts as true.
+ * Besides the multi-line text there is a one-line text for the collapsed state; DisplayText
+ * returns the one that fits the current value of Collapsed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using LordaLia.SelmeRio.Model.RouteModel;
 using LordaLia.SelmeRio.Model.Serialization;
@@ -28,8 +31,7 @@
         {
             // Shows the raw Key of PostsType and TransportationKind, while the MapStation
             // constructor shows localized names.
-            RoadAdminName = RoadAdminName + "\n" + CodeMsg.Cl_RouteSegmentViewElementWiz_Type + "\t - " + segment.PostsType.Key
-                + "\n" + CodeMsg.Common_TransportationType + "\t - " + segment.TransportationKind.Key;
+            AddTypeAndKind(segment.PostsType.Key, segment.TransportationKind.Key);
         }
 
         public RwAdminSegmentViewElement(RouteSegment<MapStation, string> segment)
@@ -37,13 +39,13 @@
         {
             var tmpType = AppView.Localizer.GetEnumPostsTypeName(segment.PostsType);
             var tmpKind = AppView.Localizer.GetEnumTransportationKindName(segment.TransportationKind);
-            RoadAdminName = RoadAdminName + "\n" + CodeMsg.Cl_RouteSegmentViewElementWiz_Type + "\t - " + tmpType + "\n" + CodeMsg.Common_TransportationType + "\t - " + tmpKind;
+            AddTypeAndKind(tmpType, tmpKind);
         }
 
         public RwAdminSegmentViewElement(StationExtLight firstStation, StationExtLight lastStation, int distance, int tariffDistance)
             : this()
         {
-            // When either station is null, the text is "???" and no flag is set, but both
+            // When either station is null, both texts are "???" and no flag is set, but both
             // distances are still stored. The chaining constructors then still append their type
             // and kind lines.
             if (firstStation != null && lastStation != null)
@@ -59,13 +61,46 @@
                                     CodeMsg.Common_StnLast + "\t - " + lastStation.Id + "  " + lastStation.Name;
 
                 RoadAdminName = tmpRailAdminT;
+                // The short text has no ids and no captions, only the names on one line.
+                ShortText = JoinFilled(": ", firstStation.RwAdminNameShort,
+                                       JoinFilled(" - ", firstStation.Name, lastStation.Name));
             }
             else
             {
                 RoadAdminName = "???";
+                ShortText = "???";
                 Distance = distance;
                 TariffDistance = tariffDistance;
             }
+        }
+
+        /// <summary>
+        /// Adds the posts type and the transportation kind to both texts: as captioned lines to
+        /// the full one, in parentheses to the short one.
+        /// </summary>
+        private void AddTypeAndKind(object postsType, object transportationKind)
+        {
+            RoadAdminName = RoadAdminName + "\n" + CodeMsg.Cl_RouteSegmentViewElementWiz_Type + "\t - " + postsType
+                + "\n" + CodeMsg.Common_TransportationType + "\t - " + transportationKind;
+
+            var details = JoinFilled(", ", postsType, transportationKind);
+            if (details.Length > 0)
+                ShortText = ShortText + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator and leaves out those that are null or empty.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = part == null ? string.Empty : part.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         #endregion Construction
@@ -87,6 +122,17 @@
         /// Развернуть
         /// </summary>
         public bool Collapsed { get; set; }
+        /// <summary>
+        /// One-line text for the collapsed state
+        /// </summary>
+        public string ShortText { get; private set; }
+        /// <summary>
+        /// ShortText while the element is collapsed, the full RoadAdminName otherwise
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Collapsed ? ShortText : RoadAdminName; }
+        }
 
         #endregion Properties
     }
